Applying a configuration to a print item can take a long time. The catalog contract tells the client that a time-consuming process is running, but gives it no means of calling that process off. A user who picked the wrong configuration must wait or close the whole catalog. We want the contract to let a client cancel a running configuration change, with a clear answer on whether it was stopped, and to let admin dialogs take part. This should be optional: existing clients, servers and dialogs must keep compiling and behaving as they do today. Only the contract is wanted here, not an implementation.

The contract already admits that work on a catalog can be slow. The progress notification exists because "some time consuming process is running", and the description of UpdateConfiguration says outright that it starts an activity in the control which takes a long time. What neither place offers is a way back. Once the work starts, the client is a spectator until a response arrives.

The one operation that comes near to stopping anything is CloseCatalogRequest, whose description says it must clean up all dependent operations that are still running. That is far too blunt for this need. The client has to deinitialize itself after sending it, and every request is invalid from then on. Somebody who only wants to undo a wrong choice for one print item loses the whole catalog and has to open it again.

So the need is a narrow operation: stop this one request and leave the catalog open. The natural key is the request ID, because every request already carries one and callers create a fresh identifier for each request they send. The progress notification is no help as a key, since the server sends it with the catalog handle, a message and a progress value, and none of those says which request is behind it. The client therefore has to remember the ID of what it started.

The obvious place for the operation would be the existing client and server interfaces, and I decide against that. The client interface is implemented by at least one concrete class, and the server interface and the control interface probably have several implementations between them. A new member on any of them stops every implementer from compiling until it is given a body, even where cancelling makes no sense. Three derived interfaces avoid this: IOneClickPrintCatalogCancelClient, IOneClickPrintCatalogCancelServer and IOneClickPrintItemCancelableControlAccess. Each extends its present counterpart, and the counterparts gain no member at all.

Support is then discovered by a type check. A client asks whether its server is an IOneClickPrintCatalogCancelServer before it offers a cancel button. A server asks the same of its client before it answers, and a server asks it of the control that runs the update. If the control lacks the extension, the server can honestly say that the request cannot be stopped. Nothing has to be configured, and a mixed set of old and new parts still works together.

A bare success or failure is too poor an answer for a cancel, because a cancel always races with the work it wants to stop. I want three outcomes. Canceled means the work is stopped, NotPending means no such request is running, and NotCancelable means it is still running but goes on to its regular end. I keep the CoDIAException result beside the outcome, in line with the other responses, so that a refused cancel, for instance one with an invalid handle, stays distinct from a cancel that came too late.

The order of the enum values is deliberate. NotCancelable comes first and so is the default value. If an implementation reports a failed result and leaves the outcome unset, the client reads that nothing has been stopped. With Canceled in first place, the same slip would tell the user that the old configuration is still in force when it may not be.

The next question is what becomes of the request that is canceled. I could let the cancel answer stand for both, but then a client waiting for ApplyConfigurationResponse would never see its sequence end. I prefer that the canceled request is still answered by its own response, with a result other than success. I do not prescribe a particular exception type for it, because the cancel outcome already carries the reason. The two answers may arrive in either order, since the control sends the update response itself and the server should not have to hold one back for the other.

Take a client that sends an ApplyConfigurationRequest with ID 17 and changes its mind. Today it can wait for the response to 17, or close the catalog and lose everything else in it. With the new contract it sends CancelOperationRequest with its own ID 18, the catalog handle and 17 as canceledRequestId. If the server can stop the work, CancelOperationResponse comes back with 18, success, 17 and Canceled, and ApplyConfigurationResponse for 17 arrives with a failing result. The catalog stays open and the item keeps its previous configuration.

Now let the same cancel arrive after 17 has been answered. The server no longer knows a running request 17, so the answer is success with NotPending, and the response already sent for 17 stays valid. An ID that was never used gets the same answer. I do not ask servers to tell the two cases apart, because that would force them to keep a history of finished requests for no benefit to the client.

There is a narrow window between these cases. A server reports a new configuration with ConfigurationChangedNotification, and probably does so just before the successful ApplyConfigurationResponse. Once that notification is out, a cancel would contradict what the client has been told. The contract therefore fixes that point: from then on the answer is NotCancelable. I also limit cancelling to ApplyConfigurationRequest. Opening a catalog cannot be covered in this form, because the client only receives its handle with the open response, and other running requests simply get NotCancelable.

Closing needs a sentence too. If a client closes the catalog while a cancel is on its way, the close wins and the cancel gets no answer. That agrees with the rule already stated there, that the client must not wait for any response or event. Without the sentence an implementer might feel bound to answer a client that has already deinitialized itself.

On the dialog side, CancelUpdate returns the same outcome type, so a server can pass the control's answer on without translating it. It returns without waiting for the activity to wind down, since a cancel that blocks for as long as the update would be pointless. The duties UpdateConfiguration already gives the control remain: it shuts down the progress status dialog and sends the update response, only now with a failing result, and it raises no ConfigurationChanged for the dropped configuration.

Since these are declarations only, nothing changes at run time until a server and a client take them up, and the first implementation should bring the tests. They should pin down a cancel during the update, a cancel after the response, an unknown ID, a control without the extension, and a close that overtakes a cancel. In the first case the test should check that both 17 and 18 are answered once each and that no ConfigurationChangedNotification is sent for the dropped configuration. A plain client and a plain server that know nothing of cancelling should also be compiled against the contract as proof that the extension is optional.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// This operation - response - implements the configuration operation for a OneClickPrint item.
+		/// It is also sent for a canceled request, then with a result other than success.
 		/// </summary>
 		/// <param name="requestId">The request ID of the ApplyConfigurationRequest.</param>
 		/// <param name="result">The result of the requested operation.</param>
@@ -91,6 +92,8 @@
 
 		/// <summary>
 		/// Informs the user that some time consuming process is running for the print catalog...
+		/// If the process belongs to an ApplyConfigurationRequest, the client can cancel it when the server
+		/// implements <see cref="IOneClickPrintCatalogCancelServer"/>.
 		/// </summary>
 		/// <param name="handle">Handle of the cataloge responsible for this print item.</param>
 		/// <param name="progressInformation">
@@ -102,6 +105,47 @@
 
 
 	/// <summary>
+	/// This enumeration defines what has become of a request that a client wanted to cancel.
+	/// The default value means that nothing has been stopped.
+	/// </summary>
+	public enum OneClickPrintCatalogCancelOutcome
+	{
+		/// <summary>
+		/// The request is still running and can not be stopped (any more). It ends with its regular result.
+		/// </summary>
+		NotCancelable,
+
+		/// <summary>
+		/// No such request is running. It has already been answered or has never been received.
+		/// </summary>
+		NotPending,
+
+		/// <summary>
+		/// The request is stopped. Its own response has a result other than success.
+		/// </summary>
+		Canceled
+	}
+
+	/// <summary>
+	/// This interface defines the optional cancel support of a OneClickPrintCatalog client.
+	/// The server checks the type of its client. A client without this interface gets no cancel response.
+	/// </summary>
+	public interface IOneClickPrintCatalogCancelClient : IOneClickPrintCatalogClient
+	{
+		/// <summary>
+		/// This operation - response - implements the canceling of a running request.
+		/// The canceled request is still answered by its own response. Both responses can arrive in any order.
+		/// </summary>
+		/// <param name="requestId">The request ID of the CancelOperationRequest.</param>
+		/// <param name="result">The result of the requested operation. The outcome is only valid on success.</param>
+		/// <param name="canceledRequestId">The request ID of the request that should be canceled.</param>
+		/// <param name="outcome">Tells what has become of the request that should be canceled.</param>
+		/// <exception cref="InvalidHandleException">The catalog is not expecting a CancelOperation response at this time.</exception>
+		void CancelOperationResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result, int canceledRequestId, OneClickPrintCatalogCancelOutcome outcome);
+	}
+
+
+	/// <summary>
 	/// This interface defines the supported operations of a OneClickPrintCatalog server.
 	/// </summary>
 	public interface IOneClickPrintCatalogServer : CoDIA.Services.AbstractService.IAbstractServer
@@ -117,6 +161,7 @@
 		/// <summary>
 		/// This operation from the client will close a OneClickPrintCatalog.
 		/// This request must also clean up all dependent operation which are still running (e.g. Status or Printing).
+		/// A cancel operation which is still running ends with the catalog and is not answered any more.
 		/// The client has to deinitalize itself after sending the Close operation. 
 		/// All requests are invalid after sending the close request.
 		/// Do not wait for any response or event.
@@ -150,6 +195,26 @@
 		/// <exception cref="InvalidConfigurationException">Print item configuration is invalid.</exception>
 		void ApplyConfigurationRequest(int requestId, OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration);
 	}
+
+	/// <summary>
+	/// This interface defines the optional cancel support of a OneClickPrintCatalog server.
+	/// The client checks the type of its server before it offers to cancel a request.
+	/// </summary>
+	public interface IOneClickPrintCatalogCancelServer : IOneClickPrintCatalogServer
+	{
+		/// <summary>
+		/// This operation from the client will cancel a running ApplyConfigurationRequest. The catalog stays open.
+		/// When the request is canceled, the print item keeps its previous configuration and
+		/// no ConfigurationChangedNotification is sent for the dropped one.
+		/// As soon as the new configuration has been notified, the request is not cancelable any more.
+		/// All other running requests are not cancelable.
+		/// </summary>
+		/// <param name="requestId">The request ID of the CancelOperationRequest itself.</param>
+		/// <param name="handle">The print catalog handle.</param>
+		/// <param name="canceledRequestId">The request ID of the request to cancel.</param>
+		/// <exception cref="InvalidHandleException">The catalog is not expecting a CancelOperation request at this time.</exception>
+		void CancelOperationRequest(int requestId, OneClickPrintCatalogHandle handle, int canceledRequestId);
+	}
 	#endregion
 
 	#region OneClickPrintAdmin
@@ -177,6 +242,7 @@
 		/// This starts a activity in control which takes a long time.
 		/// The control will shutdown the progress status dialog (real progress).
 		/// The control will send the client the update response if the configuration update was successfull or not (CoDIAException).
+		/// A control which can stop this activity implements <see cref="IOneClickPrintItemCancelableControlAccess"/>.
 		/// </summary>
 		/// <param name="configuration">The configuration of the control options.</param>
 		void UpdateConfiguration(OneClickPrintConfiguration configuration);
@@ -192,5 +258,22 @@
 		event ConfigurationChangedHandler ConfigurationChanged;
 	} // IOneClickPrintItemControlAccess
 
+	/// <summary>
+	/// This interface defines the optional cancel support of an admin dialog.
+	/// The update of a control without this interface is not cancelable.
+	/// </summary>
+	public interface IOneClickPrintItemCancelableControlAccess : IOneClickPrintItemControlAccess
+	{
+		/// <summary>
+		/// This function will be called to stop the activity started by UpdateConfiguration.
+		/// It returns without waiting for the end of the activity.
+		/// When the update is canceled, the control keeps its previous configuration and does not
+		/// raise ConfigurationChanged for the dropped one. It still shuts down the progress status dialog
+		/// and sends the client the update response, with a result other than success.
+		/// </summary>
+		/// <returns>Tells what has become of the update. NotPending if no update is running.</returns>
+		OneClickPrintCatalogCancelOutcome CancelUpdate();
+	} // IOneClickPrintItemCancelableControlAccess
+
 	#endregion
 }
